The tutorial controller only knows about windows 1 to 5, with a separate flag and an identical branch for each. Adding a sixth tutorial means editing code even when the inspector lists already hold it. A request that arrives while another tutorial is open also opens a second window on top of the first and overwrites the shared text. Closing one of them then restores time and leaves the other on screen. Tutorials should work for every index that has both a window and a text, open one at a time in the order they were requested, and each close should show the next waiting tutorial until none is left.

Today ShowTutorialWindow is a switch over the literal indices 1 to 5. Each case checks its own isT_n_Showed flag, sets that flag, writes texts[index - 1] into the Text found under mainText, and calls ShowWindow(index). Any other index falls to the default case, which empties the text and calls ExitTutorial(1). The five cases differ only in which flag they read, so the flags really form one set of "already shown" indices spread over five fields. The fixed range also ties the code to exactly five tutorials, even though the window and text lists are serialized and can hold any number of entries.

The second problem is what happens when two requests overlap. ShowWindow sets isWindowOpen, activates tutorialWindows[index - 1] and mainText, sets ExitFlag and starts the 0.5 second realtime coroutine. Nothing checks whether a window is already open. If ShowTutorialWindow(2) is followed by ShowTutorialWindow(3) before the player closes the first window, window 2 and window 3 are both active and the shared text now reads texts[2]. ExitTutorial(3) hides window 3 and mainText, clears isWindowOpen and sets timeScale back to 1. Window 2 is still active, so the game runs again with a tutorial frame still on screen. The default case has the same weakness: it always hides window 1, whatever window is actually open.

I want the controller to track which window is open, hold back requests that arrive while one is open, and open them in order as each one closes. Three fields replace the five booleans: a HashSet<int> of indices already requested, a Queue<int> of pending indices, and an int currentWindowIndex that is 0 when nothing is open. System.Collections.Generic is already imported, so no new using line is needed. ExitFlag and isWindowOpen stay as they are, because Update and the guard coroutine depend on them.

ShowTutorialWindow first checks whether the index is valid. A small private helper returns true when the index is at least 1 and no larger than both tutorialWindows.Count and texts.Count. The old comment already said that window n uses texts[n-1] and tutorialWindows[n-1], so both counts bound the index. For an invalid index the method keeps the old default behaviour: it empties the text and calls ExitTutorial(1). For a valid index, shownWindows.Add(index) replaces the per-index flags. Add returns false for an index already in the set, and the method returns, so a repeated request still does nothing. If a window is already open, the index goes into the queue. Otherwise ShowWindow opens it.

Marking the index as shown when it is requested, not when it is finally displayed, is deliberate. It keeps a queued index from being queued a second time. It also matches the old rule that the first request for an index is the only one that counts.

Writing the text moves into ShowWindow. In the old code the text was set in ShowTutorialWindow just before ShowWindow, which was fine while opening was immediate. With queuing, the text must be written at the moment a window actually appears. Otherwise the queued request would overwrite the text of the window still on screen. ShowWindow now looks up the Text under mainText, sets texts[index - 1], records currentWindowIndex, and then does what it did before: sets isWindowOpen, activates the window and mainText, and arms ExitFlag with the realtime coroutine. I change only the top of that method and leave the flag and coroutine lines and their comment untouched.

ExitTutorial keeps its early return while ExitFlag is set, so the 0.5 second guard still drops early clicks. After that it hides tutorialWindows[index - 1] as before. It also hides the window recorded in currentWindowIndex when that differs from index, then resets currentWindowIndex to 0. This fixes the default case closing window 1 while another window stays up, and it protects against a close button wired to the wrong index. If the queue is not empty, the method dequeues the next index and calls ShowWindow, then returns without touching timeScale or hiding mainText. Time therefore never resumes for a single frame between two tutorials, and the exit guard is armed again for the new window. Only when the queue is empty does it clear isWindowOpen, set timeScale to 1 and hide mainText. The comment in Update stays correct: timeScale is held at 0 until ExitTutorial clears isWindowOpen, which now happens only after the last waiting window closes.

I considered keeping the switch and adding a queue check inside every case. That would keep five copies of the same code plus a sixth branch for each new tutorial, which is exactly what makes the current shape awkward. I also considered a bool array sized to the lists. The set is simpler, needs no sizing when the lists change in the inspector, and an index outside the lists never reaches it because the validity check runs first. Dropping overlapping requests instead of queuing them would be simpler still. But callers ask for a tutorial because something just happened in the game, and silently losing that explanation is worse than showing it a moment later.

Here is the example from above under the new code, with six windows and six texts. ShowTutorialWindow(2) opens window 2 with texts[1]. currentWindowIndex becomes 2 and time stops. ShowTutorialWindow(3) adds 3 to the set and, because isWindowOpen is true, queues it. The text stays texts[1]. A second ShowTutorialWindow(3) returns at once because 3 is already in the set. Once the 0.5 real seconds have passed, ExitTutorial(2) hides window 2, dequeues 3, writes texts[2], shows window 3 and re-arms ExitFlag, while timeScale stays 0. ExitTutorial(3) then finds the queue empty, hides window 3 and mainText, clears isWindowOpen and sets timeScale to 1. Under the old code the same sequence ended with window 2 still active and time running.

A second example is ShowTutorialWindow(6) with six entries in both lists. Today that index falls into the default case: the text is emptied and ExitTutorial(1) runs. The new code opens window 6 with texts[5]. The reverse case changes too. With only four texts, ShowTutorialWindow(5) used to throw when it indexed texts[4]. Now it is treated as an invalid index, clears the text and goes through ExitTutorial(1), just as indices 0 or 7 did before.

The invalid-index path with nothing open behaves exactly as before: ExitTutorial(1) hides window 1 and mainText and sets timeScale to 1. If a window is open and the guard has expired, it now also hides that window. If requests are waiting, it opens the next one instead of resuming time. I accept that difference because a close request should close what is open. The guard still applies there, so a call inside the first 0.5 seconds does nothing, as before. ExitTutorial with an index outside tutorialWindows still throws, as it did, because callers are expected to pass the index they opened.

Callers need no changes. The game manager probably keeps a serialized reference and calls ShowTutorialWindow and ExitTutorial with the same integers as before, and the example scene only adds the component. Init, the public members and the unused Pause coroutine stay. The file header comment described a fixed range of 1 to 5 and an ExitTutorial that always restores time, so I rewrite it to describe the validity rule, the queue and the handover to the next window.

A play mode test should pin down a few things. First, a repeated index opens nothing, whether it is currently open or still queued. Second, queued windows open in request order, and the text changes only when a window actually appears. Third, timeScale stays 0 across a handover and returns to 1 only after the last close. Fourth, an exit inside 0.5 real seconds is ignored, including right after a handover. Fifth, indices beyond the shorter of the two lists take the clear-and-close path. The tests need real time to pass, because the guard uses WaitForSecondsRealtime while timeScale is 0.

@@ -1,8 +1,10 @@
 /*
- * Shows numbered tutorial windows 1 to 5, each at most once, and pauses the game while one is
- * open. ShowTutorialWindow sets the shared text and opens the window. Update holds timeScale at 0
- * while isWindowOpen is set. ExitTutorial closes the window and restores time, but ignores calls
- * made in the first 0.5 real seconds after opening.
+ * Shows numbered tutorial windows, one for each index that has both a window and a text, each at
+ * most once, and pauses the game while one is open. Only one window is open at a time:
+ * ShowTutorialWindow queues a request made while another window is open. ShowWindow sets the
+ * shared text and opens the window. Update holds timeScale at 0 while isWindowOpen is set.
+ * ExitTutorial closes the open window and opens the next queued one, or restores time when none
+ * waits, but ignores calls made in the first 0.5 real seconds after opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     public GameObject TutorObject;
 
     /// <summary>
-    /// One flag per window index, so a second request for the same index does nothing.
+    /// Indices already requested, so a second request for the same index does nothing.
     /// </summary>
-    bool isT_1_Showed;
-    bool isT_2_Showed;
-    bool isT_3_Showed;
-    bool isT_4_Showed;
-    bool isT_5_Showed;
+    readonly HashSet<int> shownWindows = new HashSet<int>();
+    /// <summary>
+    /// Requests that arrived while another window was open, in arrival order.
+    /// </summary>
+    readonly Queue<int> pendingWindows = new Queue<int>();
+    int currentWindowIndex;
     bool ExitFlag;
     bool isWindowOpen;
 
@@ -34,68 +37,41 @@
     }
     public void ShowTutorialWindow(int index)
     {
-        Text textComponent = mainText.GetComponentInChildren<Text>(true);
+        if (!IsValidTutorialIndex(index))
+        {
+            // Any index without a window and a text clears the text and tries to close window 1;
+            // the ExitFlag guard still applies.
+            Text textComponent = mainText.GetComponentInChildren<Text>(true);
+            textComponent.text = string.Empty;
+            ExitTutorial(1);
+            return;
+        }
         
-        switch (index)
+        // Each index opens at most once; a second request for the same index does nothing.
+        if (!shownWindows.Add(index)) return;
+
+        // Only one window is open at a time. A request that arrives while another window is open
+        // waits its turn and opens when that window is closed.
+        if (isWindowOpen)
         {
-            case 1:
-                if (!isT_1_Showed)
-                {
-                    isT_1_Showed = true;
-                    // Window n uses texts[n-1] and tutorialWindows[n-1], so both lists need at
-                    // least five entries.
-                    textComponent.text = texts[index - 1];
-
-                    ShowWindow(index);
-                }
-                break;
-            case 2:
-                if (!isT_2_Showed)
-                {
-                    isT_2_Showed = true;
-                    textComponent.text = texts[index - 1];
-                    ShowWindow(index);
-
-                }
-
-                break;
-            case 3:
-                if (!isT_3_Showed)
-                {
-                    isT_3_Showed = true;
-                    textComponent.text = texts[index - 1];
-                    ShowWindow(index);
-                }
-                break;
-            case 4:
-                if (!isT_4_Showed)
-                {
-                    isT_4_Showed = true;
-                    textComponent.text = texts[index - 1];
-                    ShowWindow(index);
-                }
-                break;
-            case 5:
-                if (!isT_5_Showed)
-                {
-                    isT_5_Showed = true;
-                    textComponent.text = texts[index - 1];
-                    ShowWindow(index);
-                }
-                break;
-            default:
-                // Any other index clears the text and tries to close window 1; the ExitFlag guard
-                // still applies.
-                textComponent.text = string.Empty;
-                ExitTutorial(1);
-                break;
+            pendingWindows.Enqueue(index);
+            return;
         }
 
+        ShowWindow(index);
+    }
+    private bool IsValidTutorialIndex(int index)
+    {
+        // Window n uses texts[n-1] and tutorialWindows[n-1], so an index needs an entry in both.
+        return index >= 1 && index <= tutorialWindows.Count && index <= texts.Count;
     }
     private void ShowWindow(int index)
     {
+        // The text is set here rather than at request time so a queued window gets its own text.
+        Text textComponent = mainText.GetComponentInChildren<Text>(true);
+        textComponent.text = texts[index - 1];
 
-
+        currentWindowIndex = index;
         isWindowOpen = true;
         tutorialWindows[index - 1].SetActive(true);
         mainText.SetActive(true);
@@ -128,10 +104,24 @@
         // Calls made while the guard is set are dropped, not deferred, so the window stays open.
         if (ExitFlag) return;
 
+        // Uses the same 1-based index as ShowWindow. The window actually open is hidden as well,
+        // so a close aimed at another index does not leave it on screen.
+        tutorialWindows[index - 1].SetActive(false);
+        if (currentWindowIndex > 0 && currentWindowIndex != index)
+        {
+            tutorialWindows[currentWindowIndex - 1].SetActive(false);
+        }
+        currentWindowIndex = 0;
+
+        // A waiting window opens straight away; time stays stopped and the exit guard restarts.
+        if (pendingWindows.Count > 0)
+        {
+            ShowWindow(pendingWindows.Dequeue());
+            return;
+        }
+
         isWindowOpen = false;
         Time.timeScale = 1;
-        // Uses the same 1-based index as ShowWindow.
-        tutorialWindows[index - 1].SetActive(false);
         mainText.SetActive(false);
 
     }
